An address can only be read one field at a time. Anything that prints it on a letter or a payslip has to decide for itself how number, street, postal code and town fit together, and can easily double the number or leave a blank line.

Addresses should be able to give their own postal lines, ready to print, with empty parts skipped and the number not repeated when the street text already has it. A missing postal code or town should fall back to the foreign distribution code or the distributing office. Callers supply the wording for bis/ter and country. Existing properties must behave as before.

The address type today is a set of typed accessors. Adresse, Complement, Numero, BureauDistributeur and CodeDistributionEtranger each read one stored string through StringPropertyValue and hand it back. BisTer does the same for an enum. None of these members says how the values combine, so whoever needs an address on paper has to invent the layout.

That layout is less obvious than it looks. The house number may sit in Numero, or it may already be typed at the front of Adresse, since both are free strings. The town may be in Ville or only in BureauDistributeur, and the code in CodePostal or only in CodeDistributionEtranger. These rules belong next to the fields, because they follow from which fields exist. Three concrete types derive from this class, for establishments, persons and third parties, so one implementation here serves all of them.

I want a single public method, ComposerLignesPostales, that returns a string array with one element per printed line. An array of lines suits letters and payslips better than one formatted string, because the caller keeps control of fonts, positions and separators, and anyone who wants a single line can join the array. I make it a method and not a property so that it does not look like one more stored value among the accessors, and so it stays out of anything that walks properties for binding or serialization.

The order is Complement, then street, then locality, then country. Complement holds things like a building or a staircase, which I put above the street. Blank parts produce no line at all, so an address without a complement starts directly with its street.

The street line is where the real decision lies. If Numero is blank, the text of Adresse stands alone. If Numero is filled and Adresse does not carry it, the number goes in front, followed by the bis/ter label. If some line of Adresse already begins with the number, Adresse is taken as typed. Always prefixing would print the number twice for people who type the full street, and never prefixing would lose it for people who use the separate field.

Two inputs show the difference. Take Complement "Bâtiment C", Adresse "rue des Lilas", Numero "12", CodePostal "75011", Ville "Paris", a BisTer value the caller labels "bis", and no country wording. Today a caller gets those values back separately and nothing more. With the new method it gets three elements: "Bâtiment C", "12 bis rue des Lilas" and "75011 Paris". If Adresse is "12 rue des Lilas" instead, with the same Numero, a caller that simply concatenates the two gets "12 12 rue des Lilas", while the method returns "12 rue des Lilas" for that line.

The test for an already present number compares the start of each line and then checks that the next character is not a digit. That keeps Numero "1" from matching "12 rue des Lilas", and lets Numero "12" match "12bis rue des Lilas", where a stricter check on letters would double the number. The price is a street whose own name starts with the same figure, such as "12e avenue" at number 12, which prints without the house number. I accept that because glued suffixes are probably far more common. Checking every line of Adresse also covers a text whose first line names a residence and whose second holds the number.

When the number is already in Adresse, the BisTer value is not added. The text was typed as a whole and I cannot tell whether it includes the suffix in some other spelling, so I trust it. When Adresse is blank but Numero is filled, the number still prints on its own; dropping a stored value silently seems worse than showing an odd line that someone can correct.

BisTer returns an enum, and nothing around it gives that enum a printable text. Printing the member name would tie output to identifiers, and guessing which member means no suffix would be worse. So the method takes a function from BisTerEnum to string, which may return null or an empty string for no suffix. It is mandatory: a null function raises ArgumentNullException at once, even for an address without a number, because otherwise the omission would only surface on some addresses.

The country gets similar treatment with one difference. CodePays is a code, not something to print, and the wording depends on the language of the letter. The second function receives the IPays and returns the line. Here null is legitimate and means that no country line is wanted, which is the usual case for domestic mail. If Pays itself is null the function is not called, so callers need no guard of their own. I do not try to decide whether an address is foreign, since that would need a reference country.

The locality line takes CodePostal, or CodeDistributionEtranger when the first is blank, and then Ville, or BureauDistributeur when Ville is blank. I prefer fallbacks to printing all four, because two codes or two town names on one line would confuse a reader. If only one half is present, it prints without a stray space. NumeroVoie stays out of the layout: its name overlaps with Numero, and mixing it in without knowing how it is filled could bring back the very duplication I want to avoid.

Stored strings may hold surrounding spaces or line breaks. The composition trims and splits them so that no element ever contains a line break, but it works on what the getters return and writes nothing back. The accessors keep their bodies, so every current reader and writer gets the same values. The comments on the fields involved should say what part they play in the layout, and the header should mention that the class now does more than expose values.

IAdresse does not gain the method. Its other implementers, if there are any, still have to be checked before that could be proposed, and extending it would reach beyond this class. Code that only holds the interface needs the concrete type for now. The import of System.Collections.Generic sits beside the kernel collections namespace; a clash over List is unlikely, but the build will settle it.

A test should pin the two examples above, Numero "1" against "12 rue des Lilas" giving "1 12 rue des Lilas", and "12bis rue des Lilas" staying unchanged for Numero "12". It should also cover each fallback on the locality line, a multi-line Adresse, a wholly blank address giving an empty array, a null country function, a null Pays with a function supplied, and the exception for a missing bis/ter function. A PersonneAdresseObject or TiersAdresseObject is probably the easiest instance to build for this, since the class itself is abstract.

@@ -5,11 +5,15 @@
  * Model property supplies those descriptors by casting the factory back to AdresseModel. The class
  * is abstract, and its nested Factory refuses to build instances. The factory still describes the
  * address properties, which the manager uses for lookups and enumeration.
+ *
+ * ComposerLignesPostales lays the stored values out as printable postal lines. It only reads the
+ * properties; wording that is not stored here (bis/ter, country) is supplied by the caller.
  */
 using AlteTra.Model.InfosGlobales;
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
@@ -63,12 +67,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Street text. It may or may not start with the house number; ComposerLignesPostales adds
+		/// Numero in front only when no line of this text already begins with it.
+		/// </summary>
 		public string Adresse
 		{
 			get { return this.StringPropertyValue(this.Model.AdresseProperty); }
 			set { this.SetStringPropertyValue(this.Model.AdresseProperty, value); }
 		}
 
+		/// <summary>
+		/// Printed above the street by ComposerLignesPostales.
+		/// </summary>
 		public string Complement
 		{
 			get { return this.StringPropertyValue(this.Model.ComplementProperty); }
@@ -88,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Locality line: the code, then the town. A blank CodePostal is replaced by
+		/// CodeDistributionEtranger, a blank Ville by BureauDistributeur.
+		/// </summary>
+		private string ComposerLigneLocalite()
+		{
+			string code = PremierRempli(this.CodePostal, this.CodeDistributionEtranger);
+			string localite = PremierRempli(this.Ville, this.BureauDistributeur);
+			return Assembler(code, localite);
+		}
+
+		/// <summary>
 		/// Read-only here: unlike the other string fields, CodePays has no setter.
 		/// </summary>
 		public string CodePays
@@ -125,6 +147,9 @@
 			set { this.SetStringPropertyValue(this.Model.SiteInternetProperty, value); }
 		}
 
+		/// <summary>
+		/// Stands in for Ville on the locality line when Ville is blank.
+		/// </summary>
 		public string BureauDistributeur
 		{
 			get { return this.StringPropertyValue(this.Model.BureauDistributeurProperty); }
@@ -143,6 +168,10 @@
 			set { this.SetStringPropertyValue(this.Model.CodeInseeCommuneProperty, value); }
 		}
 
+		/// <summary>
+		/// House number. It may repeat what Adresse already starts with; the composed street line
+		/// shows it once.
+		/// </summary>
 		public string Numero
 		{
 			get { return this.StringPropertyValue(this.Model.NumeroProperty); }
@@ -151,7 +180,8 @@
 
 		/// <summary>
 		/// The stored value comes back untyped and is cast to BisTerEnum. The setter passes the
-		/// enum value on as given.
+		/// enum value on as given. No label is stored with it, so ComposerLignesPostales asks its
+		/// caller for one.
 		/// </summary>
 		public BisTerEnum BisTer
 		{
@@ -160,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Street line: number, bis/ter label, street text. When the street text already carries
+		/// the number it is taken as typed, without the label.
+		/// </summary>
+		private string ComposerLigneVoie(Func<BisTerEnum, string> libelleBisTer)
+		{
+			string voie = TexteNettoye(this.Adresse);
+			string numero = TexteNettoye(this.Numero);
+			if (numero.Length == 0 || PorteNumero(voie, numero))
+			{
+				return voie;
+			}
+			return Assembler(Assembler(numero, libelleBisTer(this.BisTer)), voie);
+		}
+
+		/// <summary>
 		/// Nullable, so callers must handle a missing value. A null assigned here goes straight to
 		/// SetGuidPropertyValue.
 		/// </summary>
@@ -185,6 +230,9 @@
 			set { this.SetStringPropertyValue(this.Model.NumeroVoieProperty, value); }
 		}
 
+		/// <summary>
+		/// Stands in for CodePostal on the locality line when CodePostal is blank.
+		/// </summary>
 		public string CodeDistributionEtranger
 		{
 			get { return this.StringPropertyValue(this.Model.CodeDistributionEtrangerProperty); }
@@ -192,6 +240,94 @@
 		}
 
 		/// <summary>
+		/// Returns the address as printable lines: complement, street, locality, country. Blank
+		/// parts give no line, and no returned line contains a line break.
+		/// </summary>
+		/// <param name="libelleBisTer">Gives the text of a BisTer value; null or empty for none.</param>
+		/// <param name="libellePays">Gives the country line; pass null to leave the country out.</param>
+		public string[] ComposerLignesPostales(Func<BisTerEnum, string> libelleBisTer, Func<IPays, string> libellePays)
+		{
+			if (libelleBisTer == null)
+			{
+				throw new ArgumentNullException("libelleBisTer");
+			}
+
+			List<string> lignes = new List<string>();
+			lignes.AddRange(DecouperLignes(this.Complement));
+			lignes.AddRange(DecouperLignes(this.ComposerLigneVoie(libelleBisTer)));
+			lignes.AddRange(DecouperLignes(this.ComposerLigneLocalite()));
+
+			if (libellePays != null)
+			{
+				IPays pays = this.Pays;
+				if (pays != null)
+				{
+					lignes.AddRange(DecouperLignes(libellePays(pays)));
+				}
+			}
+			return lignes.ToArray();
+		}
+
+		/// <summary>
+		/// True when a line of the street text begins with the number. A following digit means a
+		/// different number ("1" against "12"); a following letter is a suffix, as in "12bis".
+		/// </summary>
+		private static bool PorteNumero(string voie, string numero)
+		{
+			foreach (string ligne in DecouperLignes(voie))
+			{
+				if (ligne.StartsWith(numero, StringComparison.OrdinalIgnoreCase)
+					&& (ligne.Length == numero.Length || !char.IsDigit(ligne[numero.Length])))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a text on its line breaks, trims each piece and leaves out the blank ones.
+		/// </summary>
+		private static List<string> DecouperLignes(string texte)
+		{
+			List<string> lignes = new List<string>();
+			foreach (string morceau in TexteNettoye(texte).Split('\r', '\n'))
+			{
+				string ligne = morceau.Trim();
+				if (ligne.Length > 0)
+				{
+					lignes.Add(ligne);
+				}
+			}
+			return lignes;
+		}
+
+		/// <summary>
+		/// Joins two parts with a space, or returns the filled one when the other is blank.
+		/// </summary>
+		private static string Assembler(string debut, string fin)
+		{
+			string gauche = TexteNettoye(debut);
+			string droite = TexteNettoye(fin);
+			if (gauche.Length == 0 || droite.Length == 0)
+			{
+				return gauche + droite;
+			}
+			return gauche + " " + droite;
+		}
+
+		private static string PremierRempli(string valeur, string secours)
+		{
+			string texte = TexteNettoye(valeur);
+			return texte.Length > 0 ? texte : TexteNettoye(secours);
+		}
+
+		private static string TexteNettoye(string valeur)
+		{
+			return valeur == null ? string.Empty : valeur.Trim();
+		}
+
+		/// <summary>
 		/// Hides the base Model with the address-specific type so the accessors can reach their
 		/// descriptors. The cast throws if the factory is not an AdresseModel.
 		/// </summary>
